The install probe answers true both when the package query finds the app and when the query fails, so a caller cannot tell a confirmed install from an assumed one. Offer a way to learn that the answer is unknown. The existing check must keep failing closed.

The existing install check passes QueryPackageFamily to Evaluate, which returns whatever the probe says and turns any exception into true. That suits a caller who only wants the cautious answer, but it folds two situations into one value. A false is reliable, because it needs a query that succeeded and found nothing. A true may mean that the package is there or merely that the package API could not be reached, and the catch block discards the difference.

I want to keep that difference at the point where it is lost. The try/catch moves into EvaluateConfirmed, which returns a nullable bool and gives null when the probe throws, and Evaluate becomes that result with null replaced by true. A public GetConfirmedInstallState exposes the three-valued answer for the real query. I prefer this to a property recording whether the last call failed: the probe is registered as a singleton, so shared state could be overwritten by another caller between the check and the read. Having Evaluate build on the new method also leaves a single catch for both answers.

With a probe that throws InvalidOperationException, Evaluate gives true today and still gives true afterwards, while EvaluateConfirmed gives null. With a probe that returns false, both give false, since the fallback applies only to null. The catch still covers every exception type, including a failure to construct PackageManager, so neither method lets a probe failure escape.

The class comment speaks of failing closed on any exception, so it has to mention the exception to that rule. The service registers the probe behind its interface, which I leave alone, so for now the new answer is available only through the concrete class; widening the interface would probably affect other implementations and is a separate decision. Tests should pin true, false and a throwing delegate for EvaluateConfirmed, and repeat the throwing case on Evaluate to hold the fail-closed result.

@@ -11,7 +11,8 @@
 /// (<c>Windows.Management.Deployment.PackageManager.FindPackagesForUser</c>).
 /// <para>
 /// This is intentionally best-effort and <strong>fails closed</strong> (treats the app as
-/// installed) on any exception, for hosts where the package query is unavailable.
+/// installed) on any exception, for hosts where the package query is unavailable;
+/// only <see cref="GetConfirmedInstallState"/> reports that case as <c>null</c> instead.
 /// </para>
 /// </summary>
 [System.Runtime.Versioning.SupportedOSPlatform("windows10.0.17763.0")] // PackageManager.FindPackagesForUser requires Windows 10 1809 build 17763 or later
@@ -32,12 +33,27 @@
     }
 
     /// <summary>
+    /// Returns the answer of the package query, or <c>null</c> when the query fails, so that
+    /// callers can tell a confirmed install from an assumed one.
+    /// </summary>
+    public bool? GetConfirmedInstallState()
+    {
+        return EvaluateConfirmed(QueryPackageFamily);
+    }
+
+    /// <summary>
     /// The pure evaluation behind <see cref="IsAppleDevicesInstalled"/>. Accepts the package
     /// probe as a delegate so tests can exercise the fail-closed path without touching the real
     /// Windows Package Manager API: any exception becomes <c>true</c> so the app is treated as
     /// installed.
     /// </summary>
     internal static bool Evaluate(Func<bool> packageProbe)
+    {
+        return EvaluateConfirmed(packageProbe) ?? true; // fail-closed: API inaccessible, assume installed
+    }
+
+    /// <summary>Runs the package probe; any exception becomes <c>null</c> (unknown).</summary>
+    internal static bool? EvaluateConfirmed(Func<bool> packageProbe)
     {
         try
         {
@@ -47,7 +63,7 @@
         {
             // Every exception type is caught, including a failure to construct PackageManager, not
             // only failures of the query itself.
-            return true; // fail-closed: API inaccessible, assume installed
+            return null;
         }
     }
 
